A BootP configuration belongs to one instrument controller, and there is no single operation for giving another controller the same one, for example when a unit is replaced. A caller has to read and then update, and that goes wrong when the source has nothing stored: the read gives an empty array, and the update stores it as a configuration. A mistaken source reference can wipe the target in the same way. We want to copy the configuration from one controller to another, with both references verified first and an unconfigured source leaving the target unconfigured too. Existing operations must behave as before.

The class already has both halves of what is wanted. ReadBootPConfiguration hands back the stored array, and UpdateBootPConfiguration stores an array on a controller or removes what is there. What it lacks is the step between them, so anyone who wants a second controller to carry the same settings has to join the two calls, and the join loses information.

The loss comes from how the two methods treat "nothing stored". The read ends in a return of a zero-length BootPConfiguration array when the attachment name is absent. The update takes null as the request to remove the attachment, while its own comment says an empty array is still serialized and written. The read therefore never produces the one value the update needs to express absence.

Take a source with no BootP data and a target that holds one entry. Under the present lines, reading the source gives an array of length 0, and passing that to the update writes an attachment named "__bootp__" on the target. The old entry is gone, but the target now carries a stored configuration that the source does not have. With the new method the source has no such attachment, the target does, and the update is called with null, so both controllers end up without one.

The ordinary case needs no special treatment. If the source holds two entries and the target holds one, the new method reads the two and writes them to the target, which afterwards reads back two. This is what a careful caller gets today from the two separate calls, so the copy adds nothing surprising there. It replaces the target's configuration as a whole; I do not merge entries, because the class treats the array as one unit everywhere and a merge would need rules for conflicting entries that nothing here defines.

The second weakness is the source reference. ReadBootPConfiguration goes straight to the attachment list and never resolves the reference as a controller. If the list for a mistyped reference comes back without "__bootp__", which is probably what happens for an unknown object, the caller receives an empty array and then overwrites a good target with it. For a plain read that is tolerable, but for a copy it destroys data on another controller. So CopyBootPConfiguration resolves the source first, and a missing object surfaces as InstrumentControllerNotFoundException before the target is touched.

I could put that check into ReadBootPConfiguration itself, but this would change what existing callers get for such references, from an array to an exception. I could also make the read return null when nothing is stored, which would let the two calls compose, yet any caller that loops over the result would then break. Keeping the read's result as it is and asking the presence question separately solves the copy without disturbing either.

The lookup, the translation of DataObjectNotFoundException and the type assertion stand inline at the top of UpdateBootPConfiguration. The copy needs the same steps for its source, and for its target the Controller_Edit check as well. I move them into ResolveController, with AssertControllerEditable adding the permission check on top. The update then starts with one call that performs the same steps in the same order and throws the same exceptions. The source is only read, so the copy resolves it without asking for the edit permission, while the controller being changed must pass the full check.

The presence test also moves into a small helper, HasStoredBootP, because the copy asks the question about both controllers and the read already asks it about one. The expression is unchanged, so ReadBootPConfiguration follows the same branches as before. The comment on the attachment name constant speaks of two methods that must agree on it; with a helper doing the lookup, it is more accurate to say that everything dealing with BootP storage must use that name.

One case deserves care: neither controller has a configuration. Going straight to the update with null would ask for the removal of an attachment that does not exist, and how the attachment manager reacts to that still has to be checked. I avoid depending on the answer by removing only when the target has something stored. Because the target is verified before either branch, a missing target or a lack of edit rights is still reported when there turns out to be nothing to do.

When a write or removal does happen, the update verifies the target a second time, so a copy costs one extra lookup. I accept that, since the alternative is to bypass UpdateBootPConfiguration and keep a second place that knows how the attachment is built. If source and target are the same controller, the configuration is read and written back to itself, or nothing happens when there is none, so no guard is needed. When either reference is missing the exception type is the same; the source is examined first.

For compatibility, the constructor and the existing public signatures stay as they are. The entity service builds this manager from its services, the converter and the well-known permissions, and that call keeps compiling. The shared instrument class reaches its manager through IInstrumentControllerManager, and callers working through that interface probably need the new operation declared there before they can use it; that is a separate step outside this class.

Tests should pin down the four combinations of stored and not stored on source and target, checking for the presence of "__bootp__" on the target and not just the length of the array read back, since absence and a stored empty array both read as length 0. A source that deliberately stores an empty array should give the target a stored empty array too. Further cases are an unknown source with a configured target, where the target must be intact after the exception, a reference to an object that is not a controller, and a target without Controller_Edit.

@@ -5,7 +5,9 @@
  * on the controller. Plain entity operations go to generic base-class helpers together with
  * RethrowControllerExceptions, which turns data-object errors into controller-specific ones.
  * Methods that act on the controller record directly first resolve the ref, turn a missing object
- * into InstrumentControllerNotFoundException, assert the type and check Controller_Edit.
+ * into InstrumentControllerNotFoundException, assert the type and check Controller_Edit. The source
+ * of a BootP copy is resolved the same way but is only read, so Controller_Edit is checked on the
+ * receiving controller.
  */
 using Agilent.CyvaVik.DataObjects;
 using Agilent.CyvaVik.DataObjects.Data;
@@ -27,7 +29,7 @@
     public class InstrumentControllerManager : BaseEntityManager, IInstrumentControllerManager
     {
         /// <summary>
-        /// UpdateBootPConfiguration and ReadBootPConfiguration must use this same name, or the
+        /// Everything that stores, finds or reads a BootP configuration must use this name, or the
         /// stored configuration is never found again.
         /// </summary>
         private const string _bootpAttachmentName = "__bootp__";
@@ -130,18 +132,7 @@
 
         public void UpdateBootPConfiguration(DataObjectRef controllerRef, BootPConfiguration[] bootp)
         {
-            DataObjectInfo target;
-            try
-            {
-                target = Services.DataObjectService.GetDataObjectInfoByRef(controllerRef);
-            }
-            catch (DataObjectNotFoundException ex)
-            {
-                throw new InstrumentControllerNotFoundException(ex);
-            }
-
-            DoConverter.AssertDOType<InstrumentController>(target);
-            AuthManager.CheckPermissions(target, Permissions.Controller_Edit);
+            AssertControllerEditable(controllerRef);
 
             // Null removes the stored attachment; an empty array is still serialized and written.
             if (bootp == null)
@@ -164,7 +155,7 @@
         {
             // Checking the attachment list first makes a controller with no BootP data return an
             // empty array. Unlike the update, this read does no permission check.
-            if (_attachmentsManager.GetAttachments(controllerRef).Contains(_bootpAttachmentName))
+            if (HasStoredBootP(controllerRef))
             {
                 var attachment = _attachmentsManager.ReadAttachment(controllerRef, _bootpAttachmentName);
                 if (!string.IsNullOrEmpty(attachment.TextData))
@@ -176,6 +167,28 @@
             return new BootPConfiguration[0];
         }
 
+        /// <summary>
+        /// Replaces the BootP configuration of the target controller with that of the source. A
+        /// source with nothing stored leaves the target with nothing stored as well.
+        /// </summary>
+        public void CopyBootPConfiguration(DataObjectRef sourceRef, DataObjectRef targetRef)
+        {
+            // ReadBootPConfiguration never resolves its ref, so a wrong source has to be caught
+            // here, before the target's configuration is replaced.
+            ResolveController(sourceRef);
+            AssertControllerEditable(targetRef);
+
+            if (HasStoredBootP(sourceRef))
+            {
+                UpdateBootPConfiguration(targetRef, ReadBootPConfiguration(sourceRef));
+            }
+            else if (HasStoredBootP(targetRef))
+            {
+                // Null removes the attachment; the empty array from a read would be stored.
+                UpdateBootPConfiguration(targetRef, null);
+            }
+        }
+
         #region Private methods
 
         /// <summary>
@@ -200,6 +213,36 @@
             {
                 throw new InstrumentControllerNullNotAllowedException(ex);
             }
+        }
+
+        /// <summary>
+        /// A missing object becomes InstrumentControllerNotFoundException, and a ref to anything
+        /// other than a controller fails the type assertion.
+        /// </summary>
+        private DataObjectInfo ResolveController(DataObjectRef controllerRef)
+        {
+            DataObjectInfo info;
+            try
+            {
+                info = Services.DataObjectService.GetDataObjectInfoByRef(controllerRef);
+            }
+            catch (DataObjectNotFoundException ex)
+            {
+                throw new InstrumentControllerNotFoundException(ex);
+            }
+
+            DoConverter.AssertDOType<InstrumentController>(info);
+            return info;
+        }
+
+        private void AssertControllerEditable(DataObjectRef controllerRef)
+        {
+            AuthManager.CheckPermissions(ResolveController(controllerRef), Permissions.Controller_Edit);
+        }
+
+        private bool HasStoredBootP(DataObjectRef controllerRef)
+        {
+            return _attachmentsManager.GetAttachments(controllerRef).Contains(_bootpAttachmentName);
         }
 
         #endregion
